A script can only check its effect by printing show and having someone read the result. Nothing can state what the screen should show, and nothing can wait for a state to arrive. Scripts fall back on fixed waits that are either too short or waste frames. Today a line like "expect shots 1" is an unknown command: it prints the command list and is otherwise ignored.

Scripts should be able to:
- assert that some text is on the screen, or is not;
- step frames until a text appears, giving up after a bounded time;
- print a tally of checks run and failed since the scene started.

When a check fails, the run should log what the screen showed instead.

Commands.Run takes one typed line, splits it into words and switches on the first word. Input commands then advance exactly one frame. show prints the result of Show() and returns before that step, and wait steps its seconds worth of frames. The file's header says scripts alternate commands with show to check their effect. That is the whole of the checking story today: Show() builds a multi-line description of the live objects and someone has to read it.

For the rope game that text includes player position, velocity, rope state, next ring, money and level. For the spineboy scene it includes position, facing, ground state and shots. Nothing in the command set can state what that text should contain. A script therefore cannot fail on its own, and a test built on Run has to capture the whole output and compare it by hand or by exact string.

Timing is the second gap. Something like a rope attaching or a jump landing takes an unknown number of frames. The only tool is "wait S", which rounds S times 60 to whole steps. A script author has to guess a duration. Too short and the following show catches the state mid-flight. Too long and the script burns frames, which also shifts everything after it, since all commands share the engine's single clock. A command that steps until the state arrives removes the guess.

Under the present lines, "expect shots 1" reaches the default branch. That branch prints the list beginning "commands: press [x y], release, ..." and returns without a step, so the intended check silently turns into noise. "until on a rope" behaves the same way. So there is room for new command words without changing what any existing word does.

I want three things, all built on Show() rather than on separate probes of the objects. "expect TEXT" passes when TEXT occurs in what show would print. "reject TEXT" passes when it does not. "until TEXT" steps frame by frame until TEXT occurs, with a fixed limit. A fourth word, "report", prints how many checks ran and how many failed.

Matching against Show() has a real advantage over adding a small query language of fields. Every fact a script can see is already written there, one line per fact, in both scenes. Whatever show prints can be asserted, and new facts added to Show later become checkable for free. Show's own comments already warn that it looks objects up by the names GameScene gives them, so it is the single place where the screen is described. The checks should reuse it rather than duplicate it.

The match is ordinal and case-sensitive, and the text must be written exactly as show prints it, including vector formatting. Because Run collapses runs of spaces and rejoins the argument words with single spaces, a text with double spaces in it cannot be matched. The comment on arg should say that arg now also carries the text of these commands.

expect and reject only read, so they return before the closing Engine.Step, the same way show does, and cost no frame. A passing check prints nothing, so a green script's log stays the log of its commands. A failing check prints a line naming the text and whether it was expected or unexpected, then the whole screen with every line indented by two spaces. That way the log shows what was actually there, separated from the commands' own one-line messages.

An empty text is an edge case: Contains("") is always true, so expect would always pass and reject always fail. An empty text instead prints that the command needs a text, and is not counted as a check.

until starts by looking before any step. If the text is already there it returns having stepped nothing, which matters because an extra frame would shift the rest of the script. Otherwise it alternates one Engine.Step(Frame) with one look. I set the limit at ten seconds, which at the 1/60 s frame rounds to 600 steps. When the text still has not appeared after the 600th step, it counts a failure, prints that it gave up after 10.0 s, and dumps the indented screen. Using the shared Frame constant keeps until on the same clock as wait, so "until X" that gives up has advanced exactly as much as "wait 10". A configurable timeout in the same line was tempting, but a leading number would be ambiguous with texts that start with digits. A fixed limit avoids that.

For the tally, Checks and Failures are public static counters. A test harness that captures output can also read them directly. Start resets both, since Start loads a fresh scene and the tests seem to call it once per scene. report prints them as "N checks, M failed" and steps nothing. Existing callers are untouched: Program.cs passes a scene name to Start and lines to Run, and Play.Do feeds lines to Run in order. Every existing command keeps its text and its frame behaviour. The only visible change for old lines is that the help list printed by the default branch gains expect, reject, until and report.

For an example, take the spineboy scene after Start, where show prints a line ending in "shots 0". "expect shots 0" prints nothing today-equivalently and adds one check. "expect shots 1" prints 'expected "shots 1", the screen shows:' followed by the two indented show lines, and Failures becomes 1. Both run no frame. In the rope game, "press 100 200" followed by "until on a rope of" steps until the joint is enabled with a body. Show then writes "on a rope of" and the distance to two decimals, and the script continues on the very next frame after attachment. If the press never catches anything, the rope text stays "rope flying" or "no rope". After 600 steps until reports that it gave up, with the screen below.

The help text lists the commands, and the class summary describes which commands advance time, so the summary's "every command but show and wait runs one frame" becomes false. Those get rewritten to say that expect, reject and report take no frame and that until takes as many as the text needs, up to ten seconds. Show's summary should note that the checks search its text, so that whoever reshapes Show knows scripts may rely on its wording.

Calling Show() every frame inside until does all of Show's lookups each step. For up to 600 steps in a headless host that is acceptable. The wording of failure messages is new text, so nothing existing depends on it.

A test should pin down several things:
- expect on text that is present prints nothing and leaves the frame count unchanged;
- a failing expect prints the indented screen and raises Failures;
- reject inverts both;
- until on text already present steps zero frames;
- until on text that never appears stops after exactly 600 steps;
- report after a Start prints "0 checks, 0 failed".

@@ -3,8 +3,10 @@
  * builds, loads one and steps a first frame. Each later Run call parses one line, feeds it to the
  * input, the UI or the contacts, and then advances the engine. Show and Describe read the live
  * objects back into text, one line per fact, so a script can alternate commands with show to check
- * their effect. All commands share one frame length and the engine's single clock, so the order of
- * lines in a script is the order of events in the game.
+ * their effect. expect and reject state a text that show's output must or must not contain, until
+ * steps frames until a text appears, and each mismatch prints the screen it was checked against.
+ * All commands share one frame length and the engine's single clock, so the order of lines in a
+ * script is the order of events in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's input and the physics' contacts, one typed command at a time. Every command but show and wait runs
-/// one frame (1/60 s) after it; wait runs its seconds of frames.
+/// The player's input and the physics' contacts, one typed command at a time, and checks of what the screen shows.
+/// Every command but show, expect, reject, report, wait and until runs one frame (1/60 s) after it; wait runs its
+/// seconds of frames, until as many as its text needs to appear, up to UntilLimit seconds.
 /// </summary>
 public static class Commands
 {
@@ -28,8 +31,28 @@
     /// </summary>
     const float Frame = 1f / 60;
 
+    /// <summary>
+    /// The longest until waits for its text, in seconds, before it gives up; 600 steps at the
+    /// frame length above.
+    /// </summary>
+    const float UntilLimit = 10;
+
+    /// <summary>
+    /// Every expect, reject and until since the last Start counts as one check; report prints
+    /// this count together with Failures.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>
+    /// The checks since the last Start that did not hold.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Start(string scene)
     {
+        // A new scene starts a new tally of checks.
+        Checks = 0;
+        Failures = 0;
         GameScene.Register();
         // GameScene.Register has to run first so that the scene name, Game or spineboy, has a
         // builder.
@@ -45,14 +68,23 @@
         // starting with # is skipped without stepping a frame.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        // arg rejoins everything after the command word with single spaces, for names and key
-        // codes that span several words.
+        // arg rejoins everything after the command word with single spaces, for names, key codes
+        // and the texts of expect, reject and until that span several words; a text with double
+        // spaces in it therefore cannot be matched.
         string arg = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
             // show prints and returns before the step at the end, so reading the state never
             // advances time.
             case "show": Console.Write(Show()); return;
+            // expect, reject and report only read the state, so like show they return before the
+            // step at the end; until does its own stepping.
+            case "expect": Check(arg, true); return;
+            case "reject": Check(arg, false); return;
+            case "until": Until(arg); return;
+            case "report":
+                Console.WriteLine(Checks + " checks, " + Failures + " failed");
+                return;
             case "wait":
                 // Seconds round to whole frames: wait 0.5 gives 30 steps, wait 0.01 rounds 0.6 up
                 // to 1 step, and wait 0 or a negative value steps nothing.
@@ -105,7 +137,8 @@
             default:
                 // Any unrecognised word prints this list and returns without a step.
                 Console.WriteLine("commands: press [x y], release, move x y, wait S, key C, axis NAME V, hold NAME, let NAME, click NAME, " +
-                    "tap NAME, down NAME, up NAME, touch ring|wall|NAME, pause, resume, money N, show, quit");
+                    "tap NAME, down NAME, up NAME, touch ring|wall|NAME, pause, resume, money N, show, expect TEXT, reject TEXT, " +
+                    "until TEXT, report, quit");
                 return;
         }
         // Every input command that gets here advances exactly one frame, so its effect shows in
@@ -118,6 +151,57 @@
     /// that is not a number throws FormatException.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// expect passes when the text appears somewhere in what show would print, reject when it
+    /// does not. A pass prints nothing; a failure prints the text and the whole screen, each line
+    /// indented, so the log shows what was there instead.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        // An empty text would be found everywhere, so it is refused and not counted.
+        if (text == "") { Console.WriteLine((present ? "expect" : "reject") + " needs the text to look for"); return; }
+        Checks++;
+        string screen = Show();
+        // The match is ordinal and case-sensitive, so the text has to be written as show prints
+        // it, numbers included.
+        if (screen.Contains(text, StringComparison.Ordinal) == present) return;
+        Failures++;
+        Console.WriteLine((present ? "expected " : "did not expect ") + "\"" + text + "\", the screen shows:");
+        Console.Write(Indent(screen));
+    }
+
+    /// <summary>
+    /// until steps one frame at a time until the text appears in what show would print. It looks
+    /// before the first step, so a text already there costs no frame, and it fails once
+    /// UntilLimit seconds of frames have passed without the text.
+    /// </summary>
+    static void Until(string text)
+    {
+        if (text == "") { Console.WriteLine("until needs the text to look for"); return; }
+        Checks++;
+        int limit = (int)Math.Round(UntilLimit * 60);
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text, StringComparison.Ordinal)) return;
+            if (i == limit) break;
+            Engine.Step(Frame);
+        }
+        Failures++;
+        Console.WriteLine("gave up waiting for \"" + text + "\" after " + UntilLimit.ToString("F1", CultureInfo.InvariantCulture) + " s, the screen shows:");
+        Console.Write(Indent(Show()));
+    }
+
+    /// <summary>
+    /// Puts two spaces before every line of a screen, to set it apart from the commands' own
+    /// one-line messages.
+    /// </summary>
+    static string Indent(string screen)
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (string line in screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)) s.AppendLine("  " + line);
+        return s.ToString();
+    }
 
     // ring: the gate of the next ring on the track; wall: the wall piece nearest the player.
     static GameObject Target(string name)
@@ -135,7 +219,10 @@
         return Engine.Find(name);
     }
 
-    /// <summary>What the screen shows now.</summary>
+    /// <summary>
+    /// What the screen shows now. expect, reject and until search this same text, so scripts
+    /// rely on its wording.
+    /// </summary>
     public static string Show()
     {
         StringBuilder s = new StringBuilder();
